Backing up a clip from the player gives no sign that anything is happening. The title and the backup button look the same while files are being copied, and the button stays clickable, so a second click hands the same files to the backup a second time. The player should show that a backup is running, refuse new backups until it finishes, and then return to normal.

Today `BackupCurrentAsync` returns early only when `_backup` is null. It then reads the front player's `playState`, builds the list from `Cur.Front` and `Cur.Rear`, and awaits `_backup(files)`. Nothing on screen changes during that await. The backup button is created with a lambda that calls `BackupCurrentAsync()` and discards the task. So a second click while the first copy is still running passes the same files again, and the user has no cue telling them to wait.

I want three things while a backup runs. The title reads "💾  백업하는 중입니다…". The backup button shows "⏳  백업 중" and is disabled. A busy flag makes any call that still gets through return at once. `Go` already uses `_navBusy` together with a temporary title for host navigation, so I'll follow that pattern with a private `_backupBusy` field instead of reading the button's `Enabled` state as the guard. The flag is set right before the await. The code between the guard and the await is synchronous, so no second call can slip in between them.

The cleanup goes in a `finally` block so that an exception from `_backup` still clears the flag and restores the button. The exception itself keeps propagating, and playback is still not resumed in that case, as today.

There are two edge cases. First, the user may press 이전 or 다음 during the backup. `LoadCurrent` probably ends in `ShowNow`, which rewrites `_lblNow`. In that case the saved title belongs to the old clip, so I put it back only if the label still holds the busy text. Second, the form may close during the await. Like `Go`, I check `IsDisposed` before touching the controls in the `finally` block. After the `finally`, the resume logic runs unchanged, because `ShowNow` never changes `_btnBackup`'s text or enabled state. `HasRear` and the `_pFront`/`_pRear` calls keep their current behaviour.

Take a clip whose title is "2024-05-01 12:00:00 · … (1 / 3)" and two quick clicks on 백업. Under the present code both clicks reach `_backup`, so the front and rear files are passed twice and the title never changes. Under the new code the first click sets the busy text and disables the button. Even if the second call arrives, it returns at the `_backupBusy` check. When the copy finishes, the title returns to "… (1 / 3)" and the button to its old label and enabled state. If the user moves to clip 2 mid-backup, the label shows clip 2's title afterwards rather than clip 1's.

A test should check four things: a second call during a pending `_backup` task does not invoke `_backup` again; the button is disabled and the busy text is shown while the task is pending; both are restored when the task completes or throws; and a title changed mid-backup is not overwritten.

@@ -157,7 +157,8 @@
     /// </summary>
     private async System.Threading.Tasks.Task BackupCurrentAsync()
     {
-        if (_backup == null) return;
+        // 이미 백업 중이면 같은 파일을 또 넘기지 않는다.
+        if (_backup == null || _backupBusy) return;
 
         // playState 3 = 재생 중
         bool wasPlaying = false;
@@ -167,7 +168,28 @@
 
         var files = new List<BlackboxVideoItem> { Cur.Front };
         if (Cur.Rear != null) files.Add(Cur.Rear);
-        await _backup(files);
+        _backupBusy = true;
+        string title = _lblNow.Text, label = _btnBackup.Text;
+        const string busyTitle = "💾  백업하는 중입니다…";
+        _lblNow.Text = busyTitle;
+        _btnBackup.Text = "⏳  백업 중";
+        _btnBackup.Enabled = false;
+        try
+        {
+            await _backup(files);
+        }
+        finally
+        {
+            _backupBusy = false;
+            // The form may have closed during the await.
+            if (!IsDisposed)
+            {
+                _btnBackup.Text = label;
+                _btnBackup.Enabled = true;
+                // If another clip was loaded meanwhile, its title is left as is.
+                if (_lblNow.Text == busyTitle) _lblNow.Text = title;
+            }
+        }
 
         if (wasPlaying)
         {
@@ -183,5 +205,8 @@
         }
     }
 
+    // 백업이 진행 중인 동안 true. 그동안 새 백업은 받지 않는다.
+    private bool _backupBusy;
+
     private bool HasRear => _rear.Length > 0;
 }
